The string helpers here only extract text by position. Whenever code needs the part of a string after a separator, before it, or between two delimiters, it has to find the index itself and then call SafeSubstring or Copy. A missing delimiter then gives either a wrong slice or an exception from Copy, and the default string search depends on the current culture. I want three helpers, After, Before and Between, that take marker strings instead of indexes. They should search ordinally and return an empty string when a marker is absent. Existing members must keep behaving exactly as they do now.

The class offers SafeSubstring in two forms and Copy. Copy turns an exclusive end index into a length and hands the work to SafeSubstring. All three assume the caller already knows the positions. In practice those positions usually come from searching the string for a separator, such as the "=" in a key/value pair or the brackets around an argument list. The file gives no help with that search, so every caller has to combine IndexOf with these helpers on its own.

That combination breaks in predictable ways. Take "f(x" and the obvious call Copy(IndexOf("(") + 1, IndexOf(")")). The closing bracket is not found, so indexEnd is -1. Copy computes a length of -1 - 2 = -3, and SafeSubstring throws ArgumentException("length"). Copy's own comment describes exactly this case. If the opening bracket is the one that is missing, IndexOf returns -1, the start becomes 0, and the caller silently gets a prefix of the string instead of nothing. Also, a plain IndexOf(string) compares using the current culture. That is the wrong behaviour for separators in data.

I want the extraction itself in the file: After, Before and Between, all taking marker strings. An absent marker should give String.Empty rather than an exception. That follows the file's habit of answering an out-of-range request with an empty or shortened string. A missing separator when parsing input is normal, not a programming error, so an empty result fits. Between requires the markers in order: the end marker is searched only after the start marker. A missing start and a missing end both give an empty string.

All three use a single private search helper, FindMarker, placed at the top of the class. It calls IndexOf with StringComparison.Ordinal and a start index, so the comparison rule lives in one place and Between can start its second search just after the first marker. I considered a general last-occurrence variant as well. LastIndexOf with an empty marker has behaviour that differs across runtimes, so I am leaving it out rather than pinning down something I cannot state exactly.

The new methods reuse the existing helpers instead of calling Substring directly. After uses SafeSubstring(position + marker.Length), so a marker found at the very end gives an empty string through the existing path. Before and Between use Copy with the found positions. The positions are known to be valid and in order, so Copy's negative-length exception cannot happen there. Writing them this way keeps every cut going through the same bounds logic the file already trusts.

Some examples. "key=value".After("=") finds "=" at 3 and returns SafeSubstring(4), which is "value". "key=value".Before("=") returns Copy(0, 3), which is "key". "f(x, y)".Between("(", ")") finds "(" at 1, so the content starts at 2. The next ")" is at 6, and Copy(2, 6) gives "x, y". "f(x".Between("(", ")") returns an empty string, where the hand-written Copy call throws ArgumentException. "abc".After("=") is also empty.

Edge cases. An empty marker matches at the search start under ordinal IndexOf. So After("") returns the whole value and Before("") returns an empty string. Between("", ")") returns everything up to the first ")". These fall out of the search rules, and I will describe them in the doc comments rather than special-case them. A null value fails with NullReferenceException, the same as SafeSubstring does today. A null marker is rejected by IndexOf with ArgumentNullException. Between's second search can start at value.Length when the start marker ends the string, and IndexOf accepts that start index and returns -1 for a non-empty marker.

Nothing existing changes. SafeSubstring, Copy and Free keep their signatures, results and exceptions. The new methods are new names on string, so the only way they could affect callers is if some project already defines extension methods with the same names on string. That seems unlikely, but it is worth checking in the wider program.

Tests should pin down the examples above. They should also cover the marker at the very start and the very end, a missing start marker and a missing end marker in Between, an end marker that appears only before the start marker (for instance ")(".Between("(", ")") giving an empty string), and a culture-sensitive case to confirm that matching is ordinal.

@@ -4,6 +4,13 @@
 {
     public static class Extensions
     {
+        // Locates a marker with an ordinal comparison, so results do not depend on the current culture.
+        // Returns -1 when the marker does not occur at or after startIndex.
+        private static int FindMarker(string value, string marker, int startIndex)
+        {
+            return value.IndexOf(marker, startIndex, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// Gets the substring from the index to the end, safely.
         /// The substring result will not exceed beyond the end of the string.
@@ -27,6 +34,20 @@
             {
                 return value.Substring(index);
             }
+        }
+
+        /// <summary>
+        /// Gets the text after the first occurrence of the marker, e.g. "key=value" after "=" gives "value".
+        /// Returns an empty string when the marker does not occur; an empty marker gives the whole value.
+        /// </summary>
+        public static string After(this string value, string marker)
+        {
+            int position = FindMarker(value, marker, 0);
+            if (position < 0)
+            {
+                return String.Empty;
+            }
+            return value.SafeSubstring(position + marker.Length);
         }
 
         /// <summary>
@@ -60,12 +81,47 @@
         }
 
         /// <summary>
+        /// Gets the text before the first occurrence of the marker, e.g. "key=value" before "=" gives "key".
+        /// Returns an empty string when the marker does not occur.
+        /// </summary>
+        public static string Before(this string value, string marker)
+        {
+            int position = FindMarker(value, marker, 0);
+            if (position < 0)
+            {
+                return String.Empty;
+            }
+            return value.Copy(0, position);
+        }
+
+        /// <summary>
         /// indexEnd is exclusive, e.g. "abcdef" from 2 to 4 gives "cd"; an end before the start
         /// gives a negative length and throws ArgumentException.
         /// </summary>
         public static string Copy(this string value, int indexStart, int indexEnd)
         {
             return value.SafeSubstring(indexStart, indexEnd - indexStart);
+        }
+
+        /// <summary>
+        /// Gets the text between the first start marker and the next end marker after it,
+        /// e.g. "f(x, y)" between "(" and ")" gives "x, y".
+        /// Returns an empty string when either marker does not occur in that order.
+        /// </summary>
+        public static string Between(this string value, string startMarker, string endMarker)
+        {
+            int start = FindMarker(value, startMarker, 0);
+            if (start < 0)
+            {
+                return String.Empty;
+            }
+            start += startMarker.Length;
+            int end = FindMarker(value, endMarker, start);
+            if (end < 0)
+            {
+                return String.Empty;
+            }
+            return value.Copy(start, end);
         }
 
         // Disposes of an instance, if it implements IDisposable.
